The store lookup only recognises a store when the API returns its CNPJ written character for character like the one passed in. A company registered as 12.345.678/0001-90 is reported as having no store if the API lists 12345678000190, and the reverse fails too, so its integration stops over punctuation alone.

The same CNPJ should lead to the same store id however it is written, whether the punctuation, blanks or letter case differ. Lookups that succeed today must keep making the same request, and a CNPJ with no store must still fail as it does now. A few extra requests before giving up are acceptable.

The weak point is the comparison that selects the store. After a successful response, the present code filters filiais.Lojas with x.Cnpj == cnpj, which is an ordinal string comparison. A CNPJ is a number with a customary mask, and both the masked and the bare form are in everyday use, so two systems holding the same registration can easily disagree on the text while agreeing on the company.

The argument arrives unprepared. The price and stock code passes the emp_cgc column straight from its data reader into RecuperaLoja, so whatever the registration screen stored is what gets compared. Nothing in RecuperaLoja tidies the value either: it goes to TryGetValue, to RecuperaIdLoja and to Add exactly as received.

Take a company stored as "12.345.678/0001-90" and a response listing a store with Cnpj "12345678000190". Today the comparison is false, lojasEncontradas is empty, and the lookup ends in the exception for no matching store. With the new comparison both sides reduce to "12345678000190", the list holds that store, and its Id is returned. The opposite pairing, bare on our side and masked on theirs, fails today in the same way and is settled by the same rule.

Comparing loosely is only half of the answer, because the CNPJ is also formatted into the GET_CENTRAL_DISTRIBUICAO request. If the service filters by text, a request in the wrong writing probably returns an empty list, and no comparison can find a store that is not there. So when the first response holds no match, I want to ask again with the other usual writings of the same number before giving up.

I considered normalising the CNPJ once at the top and sending only the bare form. That is shorter, but it changes the request for every company whose lookup works today with a masked value, and I do not know that the service accepts both. Keeping the first request exactly as received means that a lookup which succeeds now succeeds with the same single call. The other writings come into play only where today's result is an exception.

The alternatives come from OutrasEscritasCnpj. For "12.345.678/0001-90" it gives just "12345678000190", since the masked form equals what was already sent. For "12345678000190" it gives just the masked form. For a value with a stray trailing blank it gives both, bare first. A CNPJ that really has no store therefore costs at most two further requests, and as failures are not cached, it pays that on each call. I accept this, because such a company needs its registration corrected anyway.

A refusal of one of these extra requests needs a deliberate rule. If the service answers a non-success status to a writing it dislikes, throwing that body would replace the clear message about the missing store with a complaint about a format nobody typed. BuscaOutrasEscritas therefore treats such an answer as finding nothing and moves on. The cost is that a momentary server error on a second request reads as a missing store, but since nothing is stored, the next call tries again. An exception raised by the call itself, such as a dropped connection, still surfaces.

The mask contains a slash, and whether that suits the endpoint depends on where the template places the CNPJ, which still has to be checked. A masked registration already goes out that way on the first request, so this is no new kind of value for the service. If the slash turns out to produce an error status, the rule above makes the attempt harmless.

NormalizaCnpj keeps letters and digits and converts to upper case, rather than keeping digits only. The CNPJ format is being extended to allow letters, and dropping them could make two different registrations look equal. When nothing remains after stripping, for instance for "--", it returns the input untouched, so two meaningless values do not collapse into one and match each other. I do not pad short values with zeros: a thirteen-character value may have lost a leading zero or may simply be mistyped, and guessing could attach the wrong store.

Identical text still takes precedence. LojasDoCnpj first runs the present comparison and falls back to the normalised one only if it finds nothing, so a response containing both writings gives the same first store as today. The fallback skips stores whose Cnpj is null, because the present == tolerates them while stripping characters from null would throw. A null list still fails inside Where, just as now.

The cache should follow the same idea of identity. Today idLojas is keyed by raw text, so two writings of one CNPJ count as two companies. Keying it by the normalised value gives them one entry, and the API is asked once. The consequence is that if the service listed the same number twice under different writings with different ids, the first lookup would decide for both; for one registration number, a single consistent answer is what I want. The key is computed before TryGetValue and reused in Add, while RecuperaIdLoja still receives the original text, because the first request depends on it.

A null argument keeps its present kind of failure. TryGetValue raises ArgumentNullException for a null key today, and NormalizaCnpj raises the same type through Where, merely a step earlier. The public signature of RecuperaLoja stays as it is, so the price and stock code compiles untouched and receives a long as before.

Several comments have to move with the behaviour. The summary of RecuperaIdLoja promises a store whose Cnpj equals the argument exactly, which stops being true, and it must also explain the further requests and how their refusals are treated. The header should say that punctuation does not matter, and the summary of RecuperaLoja should tell callers that they may pass either form.

Tests need a stand-in HTTP endpoint, as the lookup calls the API statically, and distinct CNPJs per case because the cache lives for the whole process. They should pin a masked argument against a bare store and the reverse, an empty first response followed by a match on the second writing, and an exact match that makes only one request. They should also check that a refused alternative still ends in the missing-store exception, that a refusal of the first request still carries the response body, and that a second call in another writing makes no request at all.

@@ -2,8 +2,9 @@
  * Handles the VipCommerce store integration, and the class also serves as the shape of the
  * store-list API response, which Newtonsoft.Json deserializes using the DataMember names.
  * RecuperaEmpresasConfiguradas reports which companies have the integration fully configured.
- * RecuperaLoja maps a CNPJ to a store id, asking the API through RecuperaIdLoja only on the first
- * request for each CNPJ and caching the answer in a static dictionary.
+ * RecuperaLoja maps a CNPJ, written with or without punctuation, to a store id, asking the API
+ * through RecuperaIdLoja only on the first request for each CNPJ and caching the answer in a
+ * static dictionary.
  */
 using LinearMonitorCommons.DB;
 using LinearMonitorCommons.Model;
@@ -69,10 +70,12 @@
             }
         }
 
+        // Keyed by NormalizaCnpj, so every writing of the same CNPJ shares one entry.
         private static Dictionary<string, long> idLojas = new Dictionary<string, long>();
 
         /// <summary>
-        /// Recupera o Id da Loja e registra em cache para utilizar nas próximas verificações
+        /// Recupera o Id da Loja e registra em cache para utilizar nas próximas verificações.
+        /// O CNPJ pode ser informado com ou sem pontuação.
         /// </summary>
         /// <param name="cnpj"></param>
         /// <returns></returns>
@@ -81,12 +84,13 @@
             try
             {
                 long idLoja;
+                string chave = NormalizaCnpj(cnpj);
                 // A failed lookup throws before Add, so only successful ids are cached and a
                 // failing CNPJ is retried on the next call.
-                if (!idLojas.TryGetValue(cnpj, out idLoja))
+                if (!idLojas.TryGetValue(chave, out idLoja))
                 {
                     idLoja = RecuperaIdLoja(cnpj);
-                    idLojas.Add(cnpj, idLoja);
+                    idLojas.Add(chave, idLoja);
                 }
                 return idLoja;
             }
@@ -97,10 +101,11 @@
         }
 
         /// <summary>
-        /// Requests the GET_CENTRAL_DISTRIBUICAO endpoint formatted with the CNPJ, then returns the
-        /// id of the first store in the response whose Cnpj equals the argument exactly. A
-        /// non-success status throws with the response body as the message, and a success with no
-        /// matching store also throws. The response body is read by blocking on its task.
+        /// Requests the GET_CENTRAL_DISTRIBUICAO endpoint formatted with the CNPJ as received, then
+        /// returns the id of the first store that LojasDoCnpj finds in the response. A non-success
+        /// status throws with the response body as the message. A success with no matching store
+        /// leads to new requests with the other writings of the CNPJ, and throws if they find none
+        /// either. The response body is read by blocking on its task.
         /// </summary>
         private static long RecuperaIdLoja(string cnpj)
         {
@@ -112,7 +117,11 @@
                 if (respLoja.IsSuccessStatusCode)
                 {
                     var filiais = Newtonsoft.Json.JsonConvert.DeserializeObject<FilialVipCommerce>(respLoja.Content.ReadAsStringAsync().Result);
-                    List<Lojas> lojasEncontradas = filiais.Lojas.Where(x => x.Cnpj == cnpj).ToList();
+                    List<Lojas> lojasEncontradas = LojasDoCnpj(filiais.Lojas, cnpj);
+                    if (lojasEncontradas.Count == 0)
+                    {
+                        lojasEncontradas = BuscaOutrasEscritas(integracao, cnpj);
+                    }
                     if (lojasEncontradas.Count > 0)
                     {
                         return lojasEncontradas.First().Id;
@@ -133,6 +142,77 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Repeats the store request with each writing from OutrasEscritasCnpj and returns the stores
+        /// of the first one that finds any, or an empty list. A writing that the API answers with a
+        /// non-success status counts as finding none.
+        /// </summary>
+        private static List<Lojas> BuscaOutrasEscritas(Integracao integracao, string cnpj)
+        {
+            foreach (string escrita in OutrasEscritasCnpj(cnpj))
+            {
+                var respLoja = RequisicaoHttp.Http.Get(string.Format("{0}{1}", integracao.BaseUrl, string.Format(RequisicaoHttp.EndPoint.GET_CENTRAL_DISTRIBUICAO, escrita)));
+                if (respLoja.IsSuccessStatusCode)
+                {
+                    var filiais = Newtonsoft.Json.JsonConvert.DeserializeObject<FilialVipCommerce>(respLoja.Content.ReadAsStringAsync().Result);
+                    List<Lojas> lojasEncontradas = LojasDoCnpj(filiais.Lojas, cnpj);
+                    if (lojasEncontradas.Count > 0)
+                    {
+                        return lojasEncontradas;
+                    }
+                }
+            }
+            return new List<Lojas>();
+        }
+
+        /// <summary>
+        /// Returns the stores whose Cnpj is identical to the argument or, when there is none, those
+        /// whose Cnpj is the same after NormalizaCnpj.
+        /// </summary>
+        private static List<Lojas> LojasDoCnpj(IList<Lojas> lojas, string cnpj)
+        {
+            List<Lojas> identicas = lojas.Where(x => x.Cnpj == cnpj).ToList();
+            if (identicas.Count > 0)
+            {
+                return identicas;
+            }
+            string normalizado = NormalizaCnpj(cnpj);
+            return lojas.Where(x => x.Cnpj != null && NormalizaCnpj(x.Cnpj) == normalizado).ToList();
+        }
+
+        /// <summary>
+        /// Lists the usual writings of the CNPJ that differ from the one received: first without
+        /// punctuation, then, if it has 14 characters, masked as 00.000.000/0000-00.
+        /// </summary>
+        private static List<string> OutrasEscritasCnpj(string cnpj)
+        {
+            var escritas = new List<string>();
+            string normalizado = NormalizaCnpj(cnpj);
+            if (normalizado != cnpj)
+            {
+                escritas.Add(normalizado);
+            }
+            if (normalizado.Length == 14)
+            {
+                string mascarado = normalizado.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+                if (mascarado != cnpj)
+                {
+                    escritas.Add(mascarado);
+                }
+            }
+            return escritas;
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of the CNPJ, in upper case. A text that has none of
+        /// them is returned unchanged.
+        /// </summary>
+        private static string NormalizaCnpj(string cnpj)
+        {
+            string semPontuacao = new string(cnpj.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            return semPontuacao.Length > 0 ? semPontuacao : cnpj;
         }
         #endregion
     }
